The tube summary report does not account for every tube it counts. A tube whose movement status is neither a full nor an empty one, such as status 2, is included in the grand total but appears nowhere in the breakdown, so the figures silently fail to add up. A tube with no movement status at all is worse: it makes the whole report fail. The report should always be produced, and it should return the tubes that are neither full nor empty as `TOPLAM_DIGER_TUP_SAYISI`, so that full, empty and other equal the total. All existing figures must keep their present meaning.

The summary sets `TOPLAM_TUP_SAYISI` from `liste.Count`, then derives each full or empty figure by testing `HAREKET_DURUM_ID` against one of the code arrays. The total therefore covers every loaded row, while full and empty cover only rows whose code is in `doluTupHareketTurleri` or `bosTupHareketTurleri`. Nothing connects the two. The comment above the arrays even says that a code in none of them, such as 2, counts only toward the total, so someone reading the result sees a gap with no figure to explain it.

The second half of the problem is the same gap in a harsher form. Each predicate reads `a.HAREKET_DURUM_ID.Value`, and on a row without a status that throws `InvalidOperationException`. The full count is the first to run over the list, so one such row stops the method right there and no figure is returned at all. Yet a tube without a status is simply another tube that is neither full nor empty, exactly like one with status 2. The two cases deserve the same treatment: counted in the total, absent from full and empty, and visible as what is left over.

Two small lists show it. With statuses 5, 9, 8 and 2, the present lines give a total of 4, full 2 and empty 1, and the fourth tube is unexplained. The new lines give the same 4, 2 and 1, plus `TOPLAM_DIGER_TUP_SAYISI` 1. With statuses 5, 8 and one row that has none, the present lines throw during the full count. The new lines give a total of 3, full 1, empty 1 and other 1.

I compute the new figure as the total minus full minus empty, instead of counting rows against yet another list of codes. A list of other codes would have to name 2 and whatever appears later, and a code missing from it would reopen the same hole. The subtraction holds for any code and for no code. It does depend on the full and empty arrays having no code in common, because a shared code would be subtracted twice. That is true today: 5, 7, 9, 11, 12, 15 on one side and 1, 4, 6, 8, 10, 14 on the other. I put that condition in the comment above the arrays, where someone adding a code will read it.

There are tempting shortcuts that I reject. Leaving statusless rows out of the loaded list would stop the failure, but it would also lower the total and hide tubes that exist. Replacing `.Value` with a default of 0 would work only for as long as 0 means nothing, and it would turn a missing status into an invented one. Putting 2 into the full or empty set would require knowing what 2 stands for, and the code does not say. Shrinking the total to full plus empty would change a figure that readers already rely on.

The membership test is written out six times, each with its own `.Value` and its own `ToList()` on the array. If I corrected the six lambdas individually, the rule for a missing status would exist in six copies, and one forgotten copy would bring the failure back. So I move the test into one private helper, `DurumaGoreSay`, which takes the loaded list and a code array and counts the rows that have a status contained in it. `Contains` works on the array directly through `System.Linq`, which the file already imports. For rows that do have a status the result is the same as before.

The firm and customer totals remain sums of their full and empty parts, so unclassified tubes stay out of both. I think that is right, because a tube in none of the sets gives no indication of which side it belongs to. I only extend the comment there so that it also covers rows without a code.

What a caller notices is one more property on `OzetRaporSonuc`, and a result where there used to be an exception. The Web API controller assigns the returned object to `SonucJSON`, so the property will probably show up in the response. I declare it last so that the existing members keep their order. A client that rejects unknown fields would have to be checked, though an additional number is normally harmless.

Tests should pin down both lists above, plus an empty list, where every figure is 0. The most valuable assertion is the identity itself: over a mix of full, empty, unknown and missing statuses, full plus empty plus other equals the total. A list containing only known codes should give 0 for the new figure and leave all the others as they are now. The rows come from `GetAll`, so such a test probably needs a prepared database or a substitute for that call.

@@ -1,7 +1,9 @@
 /*
  * Builds tube-count totals from the ZEN_VW_TYD_OZET_RAPOR view. It loads the rows that
  * listelemeTuru selects, counts them by HAREKET_DURUM_ID against fixed code sets, and fills an
- * OzetRaporSonuc. The PESIN_SATIS_CARISI account from BaseRepository.sistemAyarlari decides which
+ * OzetRaporSonuc. Rows that are neither full nor empty get a count of their own, so the breakdown
+ * always adds up to the total.
+ * The PESIN_SATIS_CARISI account from BaseRepository.sistemAyarlari decides which
  * owner the row filter compares against.
  */
 using MELVEREX;
@@ -22,7 +24,9 @@
             // doluTupHareketTurleri is exactly the union of the firm and customer full sets, and
             // bosTupHareketTurleri the union of the two empty sets, so the full total equals firm
             // full plus customer full. A code in none of the arrays, such as 2, counts only toward
-            // TOPLAM_TUP_SAYISI.
+            // TOPLAM_TUP_SAYISI and TOPLAM_DIGER_TUP_SAYISI. doluTupHareketTurleri and
+            // bosTupHareketTurleri must not share a code, or TOPLAM_DIGER_TUP_SAYISI comes out
+            // too low.
             int[] doluTupHareketTurleri = new int[] { 5, 7, 9, 11, 12, 15 };
             int[] bosTupHareketTurleri = new int[] { 1, 4, 6, 8, 10, 14 };
             int[] musteriDoluTupHareketTurleri = new int[] { 9 };
@@ -49,21 +53,32 @@
                                                       ).ToList();
 
             sonuc.TOPLAM_TUP_SAYISI = liste.Count;
-            // Every row must have HAREKET_DURUM_ID set, since .Value on a null throws
-            // InvalidOperationException and the whole report fails.
-            sonuc.TOPLAM_DOLU_TUP_SAYISI = liste.Where(a => doluTupHareketTurleri.ToList().Contains(a.HAREKET_DURUM_ID.Value)).Count();
-            sonuc.TOPLAM_BOS_TUP_SAYISI = liste.Where(a => bosTupHareketTurleri.ToList().Contains(a.HAREKET_DURUM_ID.Value)).Count();
-            sonuc.TOPLAM_FIRMADAKI_DOLU_TUP_SAYISI = liste.Where(a => firmaDoluTupHareketTurleri.ToList().Contains(a.HAREKET_DURUM_ID.Value)).Count();
-            sonuc.TOPLAM_FIRMADAKI_BOS_TUP_SAYISI = liste.Where(a => firmaBosTupHareketTurleri.ToList().Contains(a.HAREKET_DURUM_ID.Value)).Count();
+            sonuc.TOPLAM_DOLU_TUP_SAYISI = DurumaGoreSay(liste, doluTupHareketTurleri);
+            sonuc.TOPLAM_BOS_TUP_SAYISI = DurumaGoreSay(liste, bosTupHareketTurleri);
+            // Whatever is neither full nor empty, whether its code is unknown or missing. Taken as
+            // the remainder, so full, empty and other always add up to TOPLAM_TUP_SAYISI.
+            sonuc.TOPLAM_DIGER_TUP_SAYISI = sonuc.TOPLAM_TUP_SAYISI
+                                            - sonuc.TOPLAM_DOLU_TUP_SAYISI
+                                            - sonuc.TOPLAM_BOS_TUP_SAYISI;
+            sonuc.TOPLAM_FIRMADAKI_DOLU_TUP_SAYISI = DurumaGoreSay(liste, firmaDoluTupHareketTurleri);
+            sonuc.TOPLAM_FIRMADAKI_BOS_TUP_SAYISI = DurumaGoreSay(liste, firmaBosTupHareketTurleri);
             // The firm and customer totals are sums of their full and empty counts rather than row
-            // counts, so rows with other codes are left out of them.
+            // counts, so rows with other codes or with no code are left out of them.
             sonuc.TOPLAM_FIRMADAKI_TUP_SAYISI = sonuc.TOPLAM_FIRMADAKI_DOLU_TUP_SAYISI + sonuc.TOPLAM_FIRMADAKI_BOS_TUP_SAYISI;
-            sonuc.TOPLAM_MUSTERIDEKI_DOLU_TUP_SAYISI = liste.Where(a => musteriDoluTupHareketTurleri.ToList().Contains(a.HAREKET_DURUM_ID.Value)).Count();
-            sonuc.TOPLAM_MUSTERIDEKI_BOS_TUP_SAYISI = liste.Where(a => musteriBosTupHareketTurleri.ToList().Contains(a.HAREKET_DURUM_ID.Value)).Count();
+            sonuc.TOPLAM_MUSTERIDEKI_DOLU_TUP_SAYISI = DurumaGoreSay(liste, musteriDoluTupHareketTurleri);
+            sonuc.TOPLAM_MUSTERIDEKI_BOS_TUP_SAYISI = DurumaGoreSay(liste, musteriBosTupHareketTurleri);
             sonuc.TOPLAM_MUSTERIDEKI_TUP_SAYISI = sonuc.TOPLAM_MUSTERIDEKI_DOLU_TUP_SAYISI + sonuc.TOPLAM_MUSTERIDEKI_BOS_TUP_SAYISI;
 
 
             return sonuc;
+        }
+
+        // Counts the rows whose HAREKET_DURUM_ID is in hareketTurleri. A row without a
+        // HAREKET_DURUM_ID belongs to no set and is never counted here.
+        private static int DurumaGoreSay(List<ZEN_VW_TYD_OZET_RAPOR> liste, int[] hareketTurleri)
+        {
+            return liste.Count(a => a.HAREKET_DURUM_ID.HasValue
+                                    && hareketTurleri.Contains(a.HAREKET_DURUM_ID.Value));
         }
 
 
@@ -79,5 +94,7 @@
         public int TOPLAM_FIRMADAKI_TUP_SAYISI { get; set; }
         public int TOPLAM_FIRMADAKI_DOLU_TUP_SAYISI { get; set; }
         public int TOPLAM_FIRMADAKI_BOS_TUP_SAYISI { get; set; }
+        // Tubes in TOPLAM_TUP_SAYISI that are neither full nor empty.
+        public int TOPLAM_DIGER_TUP_SAYISI { get; set; }
     }
 }
